The Stage01 tests play through the drink that makes the player small and the cookie that makes the player big again, but they never leave the stage and load it again in between. A save that forgets the size would strand a player in rooms of the wrong scale, and these tests would still pass. Please cover a reload while small and another after growing back, checking both the restored state and that the stage can still be played from there. The existing playthrough must keep every step and check it has now.

The playthrough reaches the drink, answers ドリンクはい, and checks that the background is 小さい時ベース. Right after that it walks to the small blue door and the cups, then eats the cookie and expects ベース. Everything between those two checks happens in one sitting. The size is therefore only ever observed live, and nothing on that route asks what happens when the stage is left and loaded again while the player is small.

That matters because the size decides which set of rooms the player is in. The small rooms have their own tap targets, such as 小さい背景青いドア, and the big ones have theirs, such as ベース青色ドア. If a load restores the items and cards but falls back to the wrong size, the player may hold a cookie with no small room to find the rest in, or be small with nothing left to undo it.

The reload test already in the class has a name that ends in AndSize, yet its checks around the restored background say nothing about 状態変化, the saved flag the playthrough reads when the drink is refused. A reader would reasonably believe the size is covered. I want the coverage to match that promise, with a case that actually changes size.

The first obstacle is distance. To drink, the player needs the bottle from behind the green door and the opener from behind the pink one, which in turn need the flag code, the knife and the mushroom button. All of that sits inline in the playthrough. Copying about twenty lines of route into a second test would work, but the two copies would drift apart the first time a tap target is renamed.

The class already has an answer for this in BrownDoor, a private helper that walks one route and carries a short comment on what the route is. I follow that pattern with PinkDoor, GreenDoor and SmallRooms. Each holds the same calls with the same arguments in the same order as the playthrough has now, so the playthrough presses exactly what it presses today, and its own assertions stay in its body.

Where each helper starts is worth fixing carefully. PinkDoor begins with the correct flag code, not with the tap on ベースフラッグ, because the playthrough first enters 0 1 1 1 1 on that open puzzle and asserts that 旗入力完了 is not saved. Keeping the tap outside leaves that wrong-code check where it is. The helper then enters 0 1 1 0 1 and goes on to the opener and the card, so a caller only has to open the puzzle first.

I considered dropping a Reload into the middle of the playthrough instead. It would be far shorter, but that test is meant to go from the title to the clear in one run by touch, and a reload in it would blur what a failure means. A break in loading would then show up as a broken playthrough. A separate test keeps the two questions apart and leaves the uninterrupted run intact.

I also considered writing the flag directly through SaveDataUtility and reloading, which would avoid the long route. I decide against it because it would presume how the size is stored and would skip the very step in doubt, namely whether drinking saves enough. With 状態変化 forced by hand, a game that forgot to save the background would be tested in a state no player reaches. Walking the route costs more steps but tests the real save.

The new test takes the shortest honest route. It opens the brown door, takes the card there, solves the flags, takes the opener and the second card, and reaches the bottle and the third card. It leaves out the white box and its candy, since the drink probably does not depend on them. It does tap ボトルオープン once before using the opener, as the playthrough does, and then accepts the drink directly without first refusing it.

After the first Reload it expects 状態変化 to be saved, the background to be 小さい時ベース, and the card count to be 3. Then it calls SmallRooms, enters 8, 2 and 5 on the small door and takes the card at the cups, which must bring the count to 4. State checks alone could pass on a screen that ignores taps, so going on to play is what shows that the loaded stage is usable.

The second Reload comes right after the cookie. There I check that the background is ベース, then tap through ベース青色ドア to its key and expect アイテム青色鍵 among the items once the item screen is closed. I do not assert that 状態変化 is cleared by the cookie, because nothing in these lines settles whether growing back resets that flag or records it some other way. The background and the working big door say what a player would notice.

Consider a game that saves cards and items but always loads into ベース. Today the playthrough drinks, sees 小さい時ベース, carries on without loading, and passes. With the new test the same game has 3 cards after the reload but reports ベース where 小さい時ベース is expected, so it fails at that comparison. The opposite fault, a load that stays at 小さい時ベース after the cookie, passes today as well and fails at the later check for ベース.

Two small additions complete the picture. The playthrough asserts that 状態変化 is saved right after ドリンクはい, the counterpart of its check that refusing leaves it unset; without that, a flag that is never written would satisfy the refusal check for the wrong reason. The existing reload test also asserts that the flag is unset after its reload, since nobody drinks there, which guards against a load that shrinks a big player.

What still has to be confirmed by running is that a load straight after the drink or the cookie restores the background that was just set; the existing expectation of 茶色ドア after a reload suggests the background name is saved, but not precisely when. If the new case fails there, I would treat it as a finding about the game and not relax the expectation. The opening comment of the class also needs a word about the size, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage01 through the helpers of StageTest. One test goes from the title to the stage clear
  * by touch alone; the others check buttons that must not answer, the clear key given on reload,
- * and what a reload keeps.
+ * and what a reload keeps, the player's size after the drink and after the cookie included.
+ * Routes that more than one test walks are helpers above the tests.
  */
 using EscapeSystem;
 using UnityEngine;
@@ -22,6 +23,50 @@
 		Tap("茶色ドア扉");
 		Do("anim 茶色ドアエフェクト OnEvent");
 		Tap("茶色ドア扉");
+	}
+
+	private void PinkDoor()
+	{
+		// From the open flag puzzle: the right code, then the bottle opener and the card.
+		Keys("テンキーマネージャ", 0, 1, 1, 0, 1);
+		Do("wait 2", Back, "anim 桃色ドアエフェクト OnEvent");
+		Tap("ベース桃色ドア", "桃色ドア扉", "桃色ドア内栓抜き取り");
+		Do(Close);
+		TakeCard("tap 桃色ドア内カード取り");
+		Do(Back, Back);
+	}
+
+	private void GreenDoor()
+	{
+		// The knife gives the mushroom button, the button the green door with bottle and card.
+		Tap("ベース棚", "棚帽子", "帽子本体", "帽子あげナイフ取った後");
+		Do(Close, Back, Back);
+		Tap("ベースキノコ");
+		Use("アイテムナイフ");
+		Tap("キノコ本体");
+		Do(Close, Back);
+		Tap("ベース茶色ドア", "茶色ドア扉", "茶色緑ドアボタン");
+		Use("アイテムきのこボタン");
+		Tap("緑色ドア/緑ドアボタン", "緑色ドア/緑ドアボタン");
+		Keys("きのこマネージャ", 1, 0, 0, 1, 1);
+		Do("wait 1", "anim 緑色ドアエフェクト OnEvent");
+		Tap("緑ドアボトル取った後");
+		Do(Close);
+		TakeCard("tap 緑ドアカード取った後");
+	}
+
+	private void SmallRooms()
+	{
+		// What only a small player can reach: the cookie behind the blue door, the card at the cups.
+		Tap("小さい背景青いドア", "青ドア扉");
+		Press("青色ドアテンキーマネージャ/1", 8);
+		Press("青色ドアテンキーマネージャ/2", 2);
+		Press("青色ドアテンキーマネージャ/3", 5);
+		Do("wait 1");
+		Tap("青ドアアイテム取った後");
+		Do(Close, Back);
+		Tap("小さい背景カップ", "小さい時カップ01奥", "小さい時カップ02奥");
+		TakeCard("tap 小さい時カップカード取った後");
 	}
 
 	[Fact]
@@ -53,27 +98,8 @@
 		// A wrong code leaves the flag puzzle unsolved; only 0 1 1 0 1 sets 旗入力完了.
 		Keys("テンキーマネージャ", 0, 1, 1, 1, 1);
 		Assert.False(Saved("旗入力完了"));
-		Keys("テンキーマネージャ", 0, 1, 1, 0, 1);
-		Do("wait 2", Back, "anim 桃色ドアエフェクト OnEvent");
-		Tap("ベース桃色ドア", "桃色ドア扉", "桃色ドア内栓抜き取り");
-		Do(Close);
-		TakeCard("tap 桃色ドア内カード取り");
-		Do(Back, Back);
-
-		Tap("ベース棚", "棚帽子", "帽子本体", "帽子あげナイフ取った後");
-		Do(Close, Back, Back);
-		Tap("ベースキノコ");
-		Use("アイテムナイフ");
-		Tap("キノコ本体");
-		Do(Close, Back);
-		Tap("ベース茶色ドア", "茶色ドア扉", "茶色緑ドアボタン");
-		Use("アイテムきのこボタン");
-		Tap("緑色ドア/緑ドアボタン", "緑色ドア/緑ドアボタン");
-		Keys("きのこマネージャ", 1, 0, 0, 1, 1);
-		Do("wait 1", "anim 緑色ドアエフェクト OnEvent");
-		Tap("緑ドアボトル取った後");
-		Do(Close);
-		TakeCard("tap 緑ドアカード取った後");
+		PinkDoor();
+		GreenDoor();
 		Assert.Equal(3, Cards);
 
 		Look("アイテムボトル");
@@ -86,16 +112,9 @@
 		Look("アイテムボトル");
 		Tap("ボトルオープン", "ドリンクはい");
 		Assert.Equal("小さい時ベース", Room.GetBgObj.GetBgName);
-
-		Tap("小さい背景青いドア", "青ドア扉");
-		Press("青色ドアテンキーマネージャ/1", 8);
-		Press("青色ドアテンキーマネージャ/2", 2);
-		Press("青色ドアテンキーマネージャ/3", 5);
-		Do("wait 1");
-		Tap("青ドアアイテム取った後");
-		Do(Close, Back);
-		Tap("小さい背景カップ", "小さい時カップ01奥", "小さい時カップ02奥");
-		TakeCard("tap 小さい時カップカード取った後");
+		Assert.True(Saved("状態変化"));
+
+		SmallRooms();
 
 		Look("アイテムクッキー");
 		Tap("クッキー", "クッキーはい");
@@ -162,6 +181,38 @@
 	}
 
 	[Fact]
+	public void ReloadingKeepsThePlayerSmallAfterTheDrinkAndBigAfterTheCookie()
+	{
+		BrownDoor();
+		TakeCard("tap 茶色ドアカード取った後");
+		Do(Back);
+		Tap("ベースフラッグ");
+		PinkDoor();
+		GreenDoor();
+		Look("アイテムボトル");
+		Tap("ボトルオープン");
+		Use("アイテム栓抜き");
+		Tap("ボトル", "ボトルオープン", "ドリンクはい");
+		Reload();
+
+		// Still small, and the small rooms can be played to their end.
+		Assert.True(Saved("状態変化"));
+		Assert.Equal("小さい時ベース", Room.GetBgObj.GetBgName);
+		Assert.Equal(3, Cards);
+		SmallRooms();
+		Assert.Equal(4, Cards);
+		Look("アイテムクッキー");
+		Tap("クッキー", "クッキーはい");
+		Reload();
+
+		// Big again, and the big blue door answers.
+		Assert.Equal("ベース", Room.GetBgObj.GetBgName);
+		Tap("ベース青色ドア", "青色ドア扉", "青色ドア鍵取った後");
+		Do(Close);
+		Assert.Contains("アイテム青色鍵", Items);
+	}
+
+	[Fact]
 	public void LeavingAndLoadingAgainKeepsPuzzlesDoorsItemsCardsAndSize()
 	{
 		Assert.False(Active("BgUpClose"));
@@ -180,6 +231,8 @@
 		Assert.True(Room.GetUIManager.GetCard[0]);
 		Assert.Equal(new[] { "アイテムナイフ" }, Items);
 		Assert.Equal("茶色ドア", Room.GetBgObj.GetBgName);
+		// Nothing was drunk, so the reload must not make the player small.
+		Assert.False(Saved("状態変化"));
 		Assert.True(Active("BgUpClose"));
 		Assert.True(Shown("帽子あげナイフ取った後"));
 		// The collider of ボタン00 stays off after the reload.
